Once the player starts charging a jump there is no way out of it. Holding Space locks horizontal movement, and the only way to end the charge is to let go, which always launches a jump of at least the minimum force. A player who starts charging in the wrong spot or by accident has to jump anyway. That is costly in a game built around precise charged jumps.

I want a key that drops the current charge without jumping. After it, the player should stand normally again, with the charge bar hidden and reset. Holding Space after a cancel must not start a new charge straight away.

Today the charge is driven entirely by the state of Space. In Update, while Space is held and the player is grounded, StartChargingJump runs every frame. It sets isChargingJump, adds Time.deltaTime to jumpCharge clamped to MaxJumpChargeTime, sets the Crouching animator flag and shows the slider. As soon as Space is no longer held while isChargingJump is true, ReleaseJump fires. It turns the charge into a force with Mathf.Lerp(MinJumpforce, MaxJumpforce, chargeFactor), applies it as an impulse, clears the charge, plays the jump sound and hides the slider. Nothing else can set isChargingJump back to false, so every charge ends in a jump.

Meanwhile FixedUpdate zeroes the horizontal velocity while isChargingJump is true, and the flip and running logic in Update are skipped. A charging player is pinned in place. With the defaults of MinJumpforce 5, MaxJumpforce 15 and MaxJumpChargeTime 1.5, tapping Space for a single frame still gives an impulse close to 5, because chargeFactor is near zero and the Lerp starts at MinJumpforce. There is no "never mind". If I hold Space for 0.75 seconds and then realise I'm on the wrong ledge, releasing gives chargeFactor 0.5 and an upward impulse of 10, whether I want it or not.

What I want is a cancel key. Pressed during a charge, it clears the charge with no force applied, ends the crouch and hides and resets the slider. With the change, that same 0.75-second charge followed by the cancel key leaves jumpCharge at 0, isChargingJump false, the slider value at 0 and inactive, and the Rigidbody2D untouched. Later in that same Update the normal running and flipping branch takes over, because it is gated only on !isChargingJump and isGrounded.

The key should be configurable from the inspector, so I'll expose it as a public KeyCode next to MaxJumpChargeTime. It fits with the other jump tuning values there. KeyCode.None disables cancelling entirely, for anyone who doesn't want it. For the default I'll use KeyCode.S. The file reads only the Horizontal axis and Space, so S isn't bound to anything here, and "down" reads naturally as "stop crouching for a jump". The field is new and public, so nothing that reads the existing members changes.

The part that needs care is what happens after the cancel. If I only reset the charge state, the player is almost certainly still holding Space, and the very next Update would see Input.GetKey(KeyCode.Space) with isGrounded and call StartChargingJump again. The cancel would last one frame. So I need a private flag that a cancel sets and that blocks the start-charging branch until Space is seen released. At the top of the charge section, if the flag is set and Space is not held, it clears. The start condition gains "and not waiting for release". A cancel therefore means "this press of Space is spent", and the next real press starts a fresh charge from zero.

I use Input.GetKeyDown for the cancel key rather than GetKey. Holding S should cancel once, not keep cancelling. In practice GetKey would behave much the same here, because once isChargingJump is false the cancel check does nothing. But GetKeyDown states the intent, and it comes from the same Unity Input class the file already calls. The cancel check runs only while isChargingJump is true, so pressing S while walking or in the air does nothing.

Order inside Update matters. I put the release-flag clearing first, then the cancel check, then the existing start-charging branch, and leave the release check after them as it is. Suppose the cancel key goes down in the same frame that Space comes up. The cancel runs first, isChargingJump becomes false, and the release check no longer fires, so the player doesn't jump. That matches what they asked for last. In that edge case the wait flag is set even though Space is already up. It simply clears on the next frame, so there is no lasting effect.

I also want to avoid duplicating the reset logic. ReleaseJump already clears isChargingJump and jumpCharge, turns off Crouching and resets the slider. Cancelling needs exactly those steps and nothing else. I'll move them into a small private helper that both paths call. ReleaseJump keeps computing and applying the impulse, playing JumpAudioSource and setting the Jump flag, then calls the helper. The comment that the charge is cleared so the next jump starts again from MinJumpforce goes with the helper call, where it is still true. The Crouching comment is widened to cover the cancel case. Inside ReleaseJump, the impulse, the jump sound and the Jump animator flag keep the same effect, so a normal jump behaves exactly as before. Only the point where the shared state is cleared moves to the end of the method.

I considered making a cancel by keeping the charge but skipping the force on release. That would leave the player crouched and pinned by FixedUpdate until they let go of Space, which defeats the point. I also considered a cancel that requires Space to be released first. That is just the current release with a different ending and still forces the player to wait. Resetting immediately on the cancel key, then waiting for Space to come up, is the simplest behaviour that actually frees the player.

For feedback, an optional AudioClip for the cancel, played with PlayOneShot on the existing JumpAudioSource, is enough. I don't need a new AudioSource or anything in Start. If the clip isn't assigned, nothing plays. PlayOneShot also avoids touching JumpAudioSource.clip, which Start sets to JumpClip. I won't add any animator parameter: the controller probably only has Running, Grounded, Jump and Crouching, and setting an unknown one would only produce warnings.

The frozen path needs a thought. When IsFrozen is set, Update returns before any of the charge handling, so the cancel key is ignored while frozen, like every other input. The existing comment says a charge in progress stays pending until the player is unfrozen. That stays true, but I'll note that the cancel key is skipped too, so the early return is not mistaken for a gap. FixedUpdate needs nothing new: after a cancel isChargingJump is false, so horizontal velocity is Horizontal * Speed again.

The comments that describe the old rule have to follow it. The class summary should mention that a charge can be cancelled and that Space must then be released. The summary on StartChargingJump says it runs once per frame while Space is held. It should now say it also requires being grounded and no cancelled press still waiting for Space to be released.

Existing behaviour that tests rely on stays intact. The slider still reaches MaxJumpChargeTime when Space is held long enough. A released charge still produces a vertical velocity of Lerp(MinJumpforce, MaxJumpforce, charge / MaxJumpChargeTime). JumpAudioSource still plays on release, and the slider is still hidden afterwards. None of those paths press the cancel key.

A test for the new behaviour should hold Space for about half a second, press the cancel key, and then check several things. The slider should be inactive with value 0, and vertical velocity should not have changed. With Space still held, a few more frames should not reactivate the slider. After releasing Space and pressing it again, the slider should start filling from zero. A second test should set CancelJumpKey to KeyCode.None and confirm that pressing S during a charge changes nothing, so releasing Space still jumps.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Handles horizontal movement, a charged jump, footstep and landing sounds, and the charge bar.
 /// Input is read in Update and applied to velocity in FixedUpdate.
+/// A charge in progress can be cancelled with CancelJumpKey; Space then has to be released before
+/// a new charge can start.
 /// </summary>
 public class playerMov : MonoBehaviour
 {
@@ -11,9 +13,13 @@
     public float MaxJumpforce = 15f;    // Fuerza máxima
     public float MinJumpforce = 5f;     // Fuerza mínima para mostrar algo de salto
     public float MaxJumpChargeTime = 1.5f; // Tiempo máximo para cargar el salto
+    // Tecla para cancelar la carga sin saltar. KeyCode.None desactiva la cancelación.
+    public KeyCode CancelJumpKey = KeyCode.S;
 
     private float jumpCharge = 0f;      // La "carga" actual
     private bool isChargingJump = false; // Detectar si está cargando
+    // Tras cancelar, Espacio debe soltarse antes de poder cargar otra vez
+    private bool waitForJumpKeyRelease = false;
     private Rigidbody2D Rigidbody2D;
     private Animator Animator;
     private float Horizontal;
@@ -24,6 +30,7 @@
     public AudioClip LandingClip;           // Sonido de aterrizaje
     public AudioSource JumpAudioSource;   // AudioSource para el salto
     public AudioClip JumpClip;            // Sonido del salto
+    public AudioClip CancelJumpClip;      // Sonido opcional al cancelar la carga (usa JumpAudioSource)
     public Slider JumpChargeSlider; // Slider de carga
     public Camera mainCamera;
 
@@ -65,7 +72,7 @@
     void Update()
     {
         // Returning early also skips the ground check and the charge handling, so any charge in
-        // progress stays pending until the player is unfrozen.
+        // progress stays pending until the player is unfrozen. The cancel key is ignored too.
         if (IsFrozen)
         {
             Horizontal = 0; // No permite movimiento si está congelado
@@ -113,8 +120,21 @@
             Animator.SetBool("Crouching", false); // Asegúrate de que deje de estar agachado
         }
 
+        // Tras una cancelación, esperar a que se suelte Espacio
+        if (waitForJumpKeyRelease && !Input.GetKey(KeyCode.Space))
+        {
+            waitForJumpKeyRelease = false;
+        }
+
+        // Cancelar la carga en curso sin saltar. This runs before the release check, so a cancel
+        // pressed in the same frame that Space is released still wins.
+        if (isChargingJump && CancelJumpKey != KeyCode.None && Input.GetKeyDown(CancelJumpKey))
+        {
+            CancelJump();
+        }
+
         // Detectar el inicio de la carga del salto
-        if (Input.GetKey(KeyCode.Space) && isGrounded)
+        if (Input.GetKey(KeyCode.Space) && isGrounded && !waitForJumpKeyRelease)
         {
             StartChargingJump();
         }
@@ -167,8 +187,8 @@
     }
 
     /// <summary>
-    /// Called once per frame while Space is held, so the charge grows by real frame time up to
-    /// MaxJumpChargeTime.
+    /// Called once per frame while Space is held on the ground and no cancelled press is waiting
+    /// for Space to be released, so the charge grows by real frame time up to MaxJumpChargeTime.
     /// </summary>
     private void StartChargingJump()
     {
@@ -198,14 +218,38 @@
         // first.
         Rigidbody2D.AddForce(Vector2.up * jumpForceToApply, ForceMode2D.Impulse);
 
+        JumpAudioSource.Play();
+
+        Animator.SetBool("Jump", true);
+
+        // The charge is cleared so the next jump starts again from MinJumpforce.
+        ResetJumpCharge();
+    }
+
+    /// <summary>
+    /// Drops the charge in progress without applying any force. Space has to be released before a
+    /// new charge can start, so holding it does not restart the charge on the next frame.
+    /// </summary>
+    private void CancelJump()
+    {
+        ResetJumpCharge();
+        waitForJumpKeyRelease = true;
+
+        if (CancelJumpClip != null)
+        {
+            JumpAudioSource.PlayOneShot(CancelJumpClip);
+        }
+    }
+
+    /// <summary>
+    /// Clears the charge, ends the crouch and hides the charge bar. Shared by release and cancel.
+    /// </summary>
+    private void ResetJumpCharge()
+    {
         isChargingJump = false;
-        // The charge is cleared so the next jump starts again from MinJumpforce.
         jumpCharge = 0f;
-        
-        JumpAudioSource.Play();
-
-        Animator.SetBool("Jump", true);
-        Animator.SetBool("Crouching", false); // Desactivar después del salto
+
+        Animator.SetBool("Crouching", false); // Desactivar después del salto o al cancelar
 
         // Reinicia el Slider
         if (JumpChargeSlider != null)
